Decoding a Cartesian position record keeps going after the record is already known to be unusable. When the time of week, the week number, a coordinate or any other checked field turns out invalid, the decoder still reads and stores everything that follows, only to throw it all away. Records like this can arrive continuously while the receiver has no usable position, so the work is repeated for nothing. Decoding should stop as soon as a record is known to be bad. Accepted records, the false result for rejected ones and the reset to defaults must stay as they are.

The parsing code of this message is one straight run through the record. A local called success starts as true, and each check on a sentinel or on a holder's IsValid can only turn it to false. Nothing ever turns it back to true. So the first failed check already settles the answer, yet the code carries on through every later field and only looks at the flag after the reader is disposed. The comment above the flag says as much: reading continues through the whole record before the final reset.

What that costs follows from the layout. There are 22 reads: tow, wnc, mode, error, the three coordinates, undulation, three velocities, cog, two clock values, three checked bytes, and five trailing fields with no check. Ten of them go through a holder's op_Assign, and nine of those are followed by an IsValid query. On a failing record all of the values end up erased by Zero, so every read after the first failure buys nothing.

This matters because a failing record is probably not a rare accident. A receiver that has no position yet is likely to send the same kind of record with unusable fields until it gets one, and the controller asks for this record on a one-second stream. I don't want to oversell it: at that rate the saving per record is modest, but it is pure waste on a path that runs for as long as the link is up, and removing it needs no new state in the class.

The approach I prefer is to leave the try block directly at the first failed check with return false, and let the finally block do the cleanup. For that the meaning of success has to flip. It starts as false and becomes true only after alertFlag, the last field, has been read. The finally block disposes the reader as it does now and then calls Zero if success is still false. Every way out that is not a full read therefore ends in the same reset, including an exception.

Take a record with tow 345600000 and wnc 65535. Today the wnc check sets success to false, then 20 more fields are read, ten holders are assigned, Zero runs and the result is false. With the new lines the wnc check returns at once, the reader is disposed, Zero runs and the result is false. Two reads instead of 22, and the object ends in the same state.

Now take a record where every earlier check passes but nrSV is 255. The present code reads 17 fields up to that point and then the remaining five. The new code stops after the seventeenth, so the gain here is small. If instead nrSV is 12 and nothing else fails, all 22 fields are read in the same order as today, success becomes true at the end, Zero is skipped in the finally block and the method returns true.

I considered two other shapes. Guarding each read with a test of success would skip the work too, but it puts an extra branch on every field of a good record and clutters the layout. Moving the reads into a helper that returns false is clean, but it relocates the whole field list for no further gain, and the finally block is already the natural place for cleanup. I also leave the reset at the start of SetFrom alone. It looks redundant for good records, but cog is stored without a validity check, and whether its holder fully replaces an old value when given an unusable one still has to be checked.

One edge case does behave differently inside. If a record has a bad sentinel early and is also cut short, today the read past the end probably throws, the catch block writes the message to the debug output, and the result is false. Now the method returns before it reaches the missing bytes, so that debug line no longer appears. The result and the reset are the same, and avoiding a thrown exception is a gain. A short record whose present fields are all good still goes through the catch block, which no longer needs to touch success.

The order in the finally block deserves care. Dispose comes first and Zero second, the same order as now, so an exception from Dispose would skip the reset just as it does today. The comments need to follow as well: the summary at the top says every field is read, and the note on success describes reading on after a failure. Both would be false, so I reword them.

Tests should pin down the outcome per failing field: for each of the 14 checks, one record with only that field bad must give false and leave NmrSV at 0, even when the same object has decoded a good record just before. A good record must give true and expose its satellite count and coordinates. A record with wnc 65535 that ends right after that field should give false without an exception being raised, which shows that the reading really stops there.

@@ -1,9 +1,9 @@
 /*
  * Decodes a Septentrio position, velocity and time record in Cartesian form and exposes the
  * satellite count, position coordinates and course over ground. SetFrom resets through Zero and
- * rejects queries and other message types. It then reads every field in layout order while
- * checking all-ones sentinel values and holder validity. Any failed check or exception leaves the
- * object at its Zero defaults with a false result.
+ * rejects queries and other message types. It then reads the fields in layout order while
+ * checking all-ones sentinel values and holder validity, and stops at the first failed check. Any
+ * failed check or exception leaves the object at its Zero defaults with a false result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,9 +62,10 @@
 				return false;
 			if (message.GetType() != Type)
 				return false;
-			// Cleared by a sentinel or an invalid holder. Reading continues, so the reader still
-			// passes through the whole record before the final reset.
-			bool success = true;
+			// Set only once the last field has been read. A sentinel or an invalid holder returns
+			// from inside the try block, so the rest of a useless record is never decoded. The
+			// finally block then resets the object.
+			bool success = false;
 			try
 			{
 				Bytes bytes = message.Data;
@@ -76,11 +77,11 @@
 				// All-ones values mark fields that are not available, for example wnc 65535, or a
 				// timeSystem, datum or nrSV of 255.
 				if (tow == UInt32.MaxValue)
-					success = false;
+					return false;
 				
 				wnc = reader.ReadUShort();
 				if (wnc == UInt16.MaxValue)
-					success = false;
+					return false;
 				
 				mode  = reader.ReadByte();
 				error = reader.ReadByte();
@@ -89,73 +90,76 @@
 // IsValid on each holder decides whether the coordinate or velocity counts as usable, and one
 // invalid value fails the whole record.
 if (!x.IsValid)
-	success = false;
+	return false;
 y.op_Assign(reader.ReadDouble());
 				if (!y.IsValid)
-					success = false;
+					return false;
 				
 z.op_Assign(reader.ReadDouble());
 				if (!z.IsValid)
-					success = false;
+					return false;
 				
 undulation.op_Assign(reader.ReadSingle());
 				if (!undulation.IsValid)
-					success = false;
+					return false;
 				
 vX.op_Assign(reader.ReadSingle());
 				if (!vX.IsValid)
-					success = false;
+					return false;
 				
 vY.op_Assign(reader.ReadSingle());
 				if (!vY.IsValid)
-					success = false;
+					return false;
 				
 vZ.op_Assign(reader.ReadSingle());
 				if (!vZ.IsValid)
-					success = false;
+					return false;
 				
 // cog is stored without a validity check, so an unusable course does not fail the record.
 cog.op_Assign(reader.ReadSingle());
 				rxClockBias.op_Assign(reader.ReadDouble());
 				if (!rxClockBias.IsValid)
-					success = false;				
+					return false;
 				rxClockDrift.op_Assign(reader.ReadSingle());
 				if (!rxClockDrift.IsValid)
-					success = false;
+					return false;
 				
 				timeSystem = reader.ReadByte();
 				if (timeSystem == Byte.MaxValue)
-					success = false;
+					return false;
 
 				datum = reader.ReadByte();
 				if (datum == Byte.MaxValue)
-					success = false;
+					return false;
 
 				nrSV = reader.ReadByte();
 				if (nrSV == Byte.MaxValue)
-					success = false;
+					return false;
 
 				waCorrInfo = reader.ReadByte();
 				referenceID = reader.ReadUShort();
 				meanCorrAge = reader.ReadUShort();
 				signalInfo = reader.ReadULong();
 				// The correction, reference, signal and alert fields are read without checks.
-				alertFlag = reader.ReadByte();				
+				alertFlag = reader.ReadByte();
+
+				// Every check has passed and the whole record has been read.
+				success = true;
 			}
 			catch(System.Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine(e.Message);
-				success = false;
 			}
 			finally
 			{
 				if (reader != null)
 					reader.Dispose();
-			}
-
-			//On failure, reset to default values
-			if (success == false)
-				Zero();
+
+				//On failure, reset to default values. This also covers the early returns above.
+				if (success == false)
+					Zero();
+			}
+
 			return success;
 		}
 
